Merging rows into a PostgreSQL table fails when the table has a GENERATED ALWAYS identity column or a column computed from an expression, because the merge writes a copied value into every column. Such tables should merge on every server version: computed columns are left to the server, identity values are copied for new rows and kept for existing ones. These tables will need the separate update and insert even where MERGE is available, so the insert must also compare multi-column keys as a whole; today it skips a new row when any one key value already exists.

MergeTableRows picks between two ways of building its SQL purely on dbVersionSupportMerge. If that is set it uses getMergeSQL, otherwise getNonMergeSQL, which concatenates an UPDATE and an INSERT. Nothing in that choice, or in the two builders behind the second path, asks whether the destination's columns accept a value from a client at all.

PostgreSQL has two kinds of column that do not. A column generated from an expression can be named with a value in neither INSERT nor UPDATE. An identity column declared GENERATED ALWAYS cannot be set by UPDATE except to DEFAULT, and accepts an inserted value only when the statement says OVERRIDING SYSTEM VALUE. BuildUpdateQuery puts every column into the SET list and BuildInsertQuery puts every column into both of its lists, so either kind makes the server reject the text.

Take a destination orders with key id as an ALWAYS identity, a plain qty, and total computed from an expression. Quoting aside, the present UPDATE reads SET id=B.id,qty=B.qty,total=B.total, and the present INSERT lists id,qty,total. The server refuses the UPDATE already for id. With the new lines the UPDATE sets qty=B.qty alone, still matching on A.id=B.id, and the INSERT becomes INSERT INTO orders (id,qty) OVERRIDING SYSTEM VALUE SELECT id,qty and so on. The id arrives from the source and total is computed by the server.

To know which columns are which, I read information_schema.columns, where is_generated says ALWAYS for expression columns and identity_generation says ALWAYS for the strict identity kind. Both columns of the view exist on older servers too, where they simply never hold that value, so the lookup needs no version test. I select only column_name and is_generated: every returned row qualifies for one reason or the other, so is_generated alone tells them apart, and I never have to read a null identity_generation through the result set.

Identity columns declared BY DEFAULT, and serial columns, are deliberately not reported. They accept explicit values in both statements today, so treating them specially would change the SQL for tables that already work. For a destination with neither restricted kind, both lists are empty, the path choice depends on dbVersionSupportMerge exactly as now, and the SET list and the INSERT column lists come out the same as before.

The two kinds have to be kept apart rather than thrown into one list of forbidden columns. If I left the identity column out of the INSERT as well, the server would hand out fresh numbers, and since id is the key here, the next merge of the same source would no longer recognise its own rows. So AlwaysIdentity is excluded from UPDATE only, while Generated is excluded from both.

The MERGE branch needs a decision too. Its text is probably built from the full list of column names, with no room to say that one of them needs special treatment, so I expect the same refusal there. Teaching the shared builder about PostgreSQL's rules would reach beyond this class, whereas the UPDATE plus INSERT text is assembled right here. I therefore send any destination with a restricted column down that path, even when the server supports MERGE.

That decision makes the INSERT's key test matter more. At present it emits one NOT IN per key column and joins them with AND, which is not the same as asking whether the key is missing. Suppose the key is order_id plus line_no, the destination holds (1,1), and the source holds (1,2). The test on order_id finds 1 already there, the whole condition is false, and the new row is silently left out. Routing more tables here with that test in place would swap a loud error for missing rows.

I replace it with a single row comparison: (order_id,line_no) NOT IN (SELECT order_id,line_no FROM dest). For (1,2) against (1,1) that is true and the row goes in; for (1,1) it is false and the row is left to the UPDATE. I considered NOT EXISTS, but staying with NOT IN keeps the single-column case the same in meaning, including how a null source key is treated, since (id) is just id in parentheses. With several key columns, a source row with a null in one of them was held back whenever the destination had rows; now it can get as far as the insert, where the primary key refuses it. I think that error is more honest than a quiet skip.

Once columns can be left out, the comma logic cannot hang on i > 0 any more. If the first column is the identity, the SET list would start with a comma. Both builders therefore count what they have actually written. The key terms are still collected for every key column, restricted or not, because comparing such a column is perfectly legal even where assigning it is not.

There is also a table where nothing may be updated, for instance one consisting only of an ALWAYS identity key. An UPDATE with an empty SET list is a syntax error, so BuildUpdateQuery returns an empty string in that case and the concatenation leaves the INSERT alone. That makes the remark in MergeTableRows about two statements too strong, and I correct it, as well as the remarks that describe the path choice and the column lists.

The lookup runs before anything else in MergeTableRows, so it does its own CheckConnection. It filters on the schema only when the destination names one. Without a schema, a table of the same name elsewhere could contribute a column name; I accept that, since a caller who has such duplicates can name the schema. A failure is rethrown as a MIRORELException with the text from MimeCodecException.GetExceptionText, and the result set is closed in the finally block. The cost is one small catalog query per merge.

One thing still has to be checked: the finished text goes through SqlParser before it runs. It probably only looks for parameters there and passes the rest along, but OVERRIDING SYSTEM VALUE and the parenthesised key list are new to it and deserve a run against a real server.

Tests should pin the generated behaviour on a live database. One merges into the orders table above and checks that an existing row gets the new qty, a new row keeps its source id, and total is right in both, on a server with MERGE and on one without. Another uses the two-column key and expects (1,2) to appear beside (1,1). A third uses the table with only an identity key, and a last one merges into a plain single-key table to show that its rows end up as they do now.

@@ -6,9 +6,11 @@
  * identitySequenceName before building column infos, and GetColumnInfo compares each column with
  * it, so that field always reflects the table last passed to GetColumns. MergeTableRows copies
  * rows from a source table into a destination, either through one built MERGE statement or through
- * an UPDATE followed by an INSERT of missing keys.
+ * an UPDATE followed by an INSERT of missing keys. A destination with generated columns or a
+ * GENERATED ALWAYS identity always takes the second way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using EvdeFen.Sql;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// False until Connect sets it; MergeTableRows reads it to choose between the MERGE path
-		/// and the UPDATE plus INSERT path.
+		/// and the UPDATE plus INSERT path. Destinations with server-written columns take the
+		/// latter whatever its value.
 		/// </summary>
 		private bool dbVersionSupportMerge;
 
@@ -211,17 +214,21 @@
 		{
 			String queryString;
 
-			if (this.dbVersionSupportMerge)
+			// The MERGE text is built from column names alone and cannot treat server-written
+			// columns differently, so a destination that has any takes the other path.
+			ServerWrittenColumns serverWritten = getServerWrittenColumns(destination);
+
+			if (this.dbVersionSupportMerge && serverWritten.Generated.Count == 0 && serverWritten.AlwaysIdentity.Count == 0)
 			{
 				queryString = getMergeSQL(source, destination);
 			}
 			else
 			{
-				queryString = getNonMergeSQL(source, destination);
+				queryString = getNonMergeSQL(source, destination, serverWritten);
 			}
 			
 			// The built text runs as one execution; on the non-merge path it holds two statements
-			// separated by a semicolon.
+			// separated by a semicolon, or only the INSERT when no column may be updated.
 			this.ExecuteQuery(new SQLQuery(new SqlParser(queryString, (SqlStatement)null, EvdeFen.Sql.StatementType.UNKNOWN), 1), null, 0);
 		}
 
@@ -389,6 +396,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Columns of one table that refuse a plain copied value. Generated ones are computed from
+		/// an expression and can be neither inserted nor updated; AlwaysIdentity ones can be
+		/// inserted under OVERRIDING SYSTEM VALUE but not updated.
+		/// </summary>
+		private sealed class ServerWrittenColumns
+		{
+			public readonly List<string> Generated = new List<string>();
+			public readonly List<string> AlwaysIdentity = new List<string>();
+		}
+
+		private ServerWrittenColumns getServerWrittenColumns(SqlTable table)
+		{
+			this.CheckConnection();
+			// Serial columns and BY DEFAULT identities accept explicit values and are not listed.
+			String query = "SELECT column_name, is_generated FROM information_schema.columns WHERE table_name = @table AND (is_generated = 'ALWAYS' OR identity_generation = 'ALWAYS')";
+			QueryParameterCollection queryParameterCollection = new QueryParameterCollection();
+			queryParameterCollection.Add(new QueryParameter("table", table.GetName()));
+			if (!String.IsNullOrEmpty(table.GetSchema()))
+			{
+				query += " AND table_schema = @schema";
+				queryParameterCollection.Add(new QueryParameter("schema", table.GetSchema()));
+			}
+			ServerWrittenColumns result = new ServerWrittenColumns();
+			object obj = null;
+			try
+			{
+				obj = this.ExecuteSimpleQuery(query, queryParameterCollection);
+				while (((SafeResultSet)obj).Next())
+				{
+					string columnName = ((SafeResultSet)obj).GetString("column_name");
+					// A row that is not expression-generated was matched by its identity.
+					if (String.Equals(((SafeResultSet)obj).GetString("is_generated"), "ALWAYS"))
+					{
+						result.Generated.Add(columnName);
+					}
+					else
+					{
+						result.AlwaysIdentity.Add(columnName);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new MIRORELException("GetServerWrittenColumns", MimeCodecException.GetExceptionText(ex));
+			}
+			finally
+			{
+				if (obj != null)
+				{
+					((SafeResultSet)obj).Close();
+				}
+			}
+			return result;
+		}
+
 		protected internal override string GetIdentityValueSql(string identityColumn, string catalog, string schema, string table)
 		{
 			// Example: column id and table orders give SELECT MAX("id") AS id FROM "orders";
@@ -503,14 +566,14 @@
 			return queryMerge;
 		}
 
-		private string getNonMergeSQL(SqlTable source, SqlTable destination)
+		private string getNonMergeSQL(SqlTable source, SqlTable destination, ServerWrittenColumns serverWritten)
 		{
 			ColumnInfo[] columns = this.GetColumns(destination.GetCatalog(), destination.GetSchema(), destination.GetName());
 
 			// The UPDATE comes first and changes only rows whose keys already match; the INSERT
 			// then adds source rows whose keys the destination lacks.
-			string updateQuery = BuildUpdateQuery(columns, source, destination);
-			string insertQuery = BuildInsertQuery(columns, source, destination);
+			string updateQuery = BuildUpdateQuery(columns, source, destination, serverWritten);
+			string insertQuery = BuildInsertQuery(columns, source, destination, serverWritten);
 
 			string queryMerge = String.Concat(updateQuery, insertQuery);
 
@@ -521,24 +584,29 @@
 		/// Sets every destination column, keys included, from the matching source column, and joins
 		/// one A.key=B.key term per key column with AND in the WHERE. Example: key id plus name
 		/// give UPDATE dest AS A SET id=B.id,name=B.name FROM src AS B WHERE A.id=B.id; with names
-		/// quoted by QuoteColumnName.
+		/// quoted by QuoteColumnName. Server-written columns are left out of the SET list but still
+		/// compared when they are keys; the text is empty when no column is left to set.
 		/// </summary>
-		private string BuildUpdateQuery(ColumnInfo[] columns, SqlTable source, SqlTable destination)
+		private string BuildUpdateQuery(ColumnInfo[] columns, SqlTable source, SqlTable destination, ServerWrittenColumns serverWritten)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			StringBuilder stringBuilder2 = new StringBuilder();
 			stringBuilder.Append("UPDATE ").Append(BuildTableName(destination)).Append(" AS A");
 			stringBuilder.Append(" SET ");
+			int assigned = 0;
 			for (int i = 0; i < columns.Length; i++)
 			{
 				object obj = columns[i];
 				string columnName = ((ColumnInfo)obj).GetColumnName();
-				if (i > 0)
-				{
-					stringBuilder.Append(",");
-				}
-				
-				stringBuilder.Append(QuoteColumnName(columnName)).Append("=").Append("B.").Append(QuoteColumnName(columnName));
+				if (!serverWritten.Generated.Contains(columnName) && !serverWritten.AlwaysIdentity.Contains(columnName))
+				{
+					if (assigned > 0)
+					{
+						stringBuilder.Append(",");
+					}
+					stringBuilder.Append(QuoteColumnName(columnName)).Append("=").Append("B.").Append(QuoteColumnName(columnName));
+					assigned++;
+				}
 
 				if (((ColumnInfo)obj).GetIsKey())
 				{
@@ -550,6 +618,10 @@
 					stringBuilder2.Append("B.").Append(QuoteColumnName(columnName));
 				}
 			}
+			if (assigned == 0)
+			{
+				return String.Empty;
+			}
 			stringBuilder.Append(" FROM ").Append(BuildTableName(source)).Append(" AS B");
 			stringBuilder.Append(" WHERE ").Append(stringBuilder2.ToString()).Append(";");
 
@@ -557,11 +629,12 @@
 		}
 
 		/// <summary>
-		/// Builds INSERT INTO dest (columns) SELECT columns FROM src WHERE key NOT IN (SELECT key
-		/// FROM dest), with one NOT IN test per key column joined by AND. The text has no trailing
-		/// semicolon and follows the UPDATE's.
+		/// Builds INSERT INTO dest (columns) SELECT columns FROM src WHERE (keys) NOT IN (SELECT
+		/// keys FROM dest), comparing a multi-column key as one row. Generated columns are left
+		/// out, and a GENERATED ALWAYS identity adds OVERRIDING SYSTEM VALUE so that its source
+		/// values are kept. The text has no trailing semicolon and follows the UPDATE's.
 		/// </summary>
-		private string BuildInsertQuery(ColumnInfo[] columns, SqlTable source, SqlTable destination)
+		private string BuildInsertQuery(ColumnInfo[] columns, SqlTable source, SqlTable destination, ServerWrittenColumns serverWritten)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			StringBuilder stringBuilder2 = new StringBuilder();
@@ -569,32 +642,41 @@
 			stringBuilder.Append("INSERT INTO ").Append(BuildTableName(destination));
 			stringBuilder.Append(" (");
 			stringBuilder2.Append("SELECT ");
+			int copied = 0;
 			for (int i = 0; i < columns.Length; i++)
 			{
 				object obj = columns[i];
 				string columnName = ((ColumnInfo)obj).GetColumnName();
-				if (i > 0)
-				{
-					stringBuilder.Append(",");
-					stringBuilder2.Append(",");
-				}
-				stringBuilder.Append(QuoteColumnName(columnName));
-				stringBuilder2.Append(QuoteColumnName(columnName));
+				if (!serverWritten.Generated.Contains(columnName))
+				{
+					if (copied > 0)
+					{
+						stringBuilder.Append(",");
+						stringBuilder2.Append(",");
+					}
+					stringBuilder.Append(QuoteColumnName(columnName));
+					stringBuilder2.Append(QuoteColumnName(columnName));
+					copied++;
+				}
 				
 				if (((ColumnInfo)obj).GetIsKey())
 				{
 					if (stringBuilder3.Length > 0)
 					{
-						stringBuilder3.Append(" AND ");
-					}
-					stringBuilder3.Append(QuoteColumnName(columnName)).Append(" NOT IN ")
-						.Append(" (SELECT ").Append(QuoteColumnName(columnName)).Append(" FROM ")
-						.Append(BuildTableName(destination)).Append(")");
+						stringBuilder3.Append(",");
+					}
+					stringBuilder3.Append(QuoteColumnName(columnName));
 				}
 			}
 			stringBuilder2.Append(" FROM ").Append(BuildTableName(source));
-			stringBuilder2.Append(" WHERE ").Append(stringBuilder3.ToString());
-			stringBuilder.Append(") ").Append(stringBuilder2.ToString());
+			stringBuilder2.Append(" WHERE (").Append(stringBuilder3.ToString()).Append(") NOT IN (SELECT ")
+				.Append(stringBuilder3.ToString()).Append(" FROM ").Append(BuildTableName(destination)).Append(")");
+			stringBuilder.Append(") ");
+			if (serverWritten.AlwaysIdentity.Count > 0)
+			{
+				stringBuilder.Append("OVERRIDING SYSTEM VALUE ");
+			}
+			stringBuilder.Append(stringBuilder2.ToString());
 			string result = stringBuilder.ToString();
 			return result;
 		}
